The opponent cell repeats the same label setup seven times: each label is created in the same font, positioned at the same depth, coloured, given the default shadow and added to the window, with only size, text, position and colour differing. Filling a cell repeats itself too. Both battle kinds set the title and level text the same way, and blanking every label is written out once per branch and again for ad entries. Please fold these repetitions together so that a new label or a new battle kind is a one-line change. What every cell shows must stay exactly as it is today.

Today `init` builds seven `GameLabel`s with near-identical five-line blocks. Each block calls `GameLabel.create("font/PixelMplus12-Regular", size, true, text)`, then `setPosition` at x plus y with z -20, then `setColor`, then `setShadowColor(ComColor.TEXT_DEFULT_SHADOW)`, then `this.back.addChild`. Only the font size (28, 32 or 24), the placeholder text, x and y, and the foreground colour change between blocks. Five labels use `ComColor.TEXT_DEFULT`, the win label uses `colorRGB255(30, 80, 200, 1.0f)` and the lose label uses `colorRGB255(200, 30, 30, 1.0f)`. That is about forty lines of copy for what is really a table of seven rows.

`drawInit` has the same problem on a smaller scale. Both arms of the `EventBattleDataID == -1` test call `titleLabel.setText(this.battleData.Name)` and build the level string with the same `string.Format("Lv {0}{1}", lv/10 , lv%10)`. The ordinary arm blanks date, count, win and lose. The event arm blanks the name with `""`. The `IsADs` block near the end then blanks all seven labels one after another. Blanking "everything" is therefore spelled out in three partial or full copies that could drift apart. A new label added to `init` would have to be remembered in each of them.

For the labels I want a private `createLabel(int size, string text, float x, float y, Color color)`. It creates the label in the shared font, sets position with z -20, sets the colour and the default shadow, adds the label to `back` and returns it. Each field assignment in `init` becomes one line. The labels are still added to `back` in the same order as before, and the order matters for draw and hit order. The rank icon and the button keep their own code after the labels. The `Color` parameter type is probably right for both `ComColor.TEXT_DEFULT` and `ColorUtil.colorRGB255`, since both already go into `setColor`. `UnityEngine` is already imported, so no new using is needed. The `+0 +` prefix on the x values adds nothing, so the helper calls pass 172, 372 and 504 directly.

I considered passing the shadow colour and z as parameters too. Every label uses the same shadow and -20, though, and extra parameters that never vary would just rebuild the noise I am trying to remove. The font path is likewise fixed for the whole cell, so it stays inside the helper.

For the texts I want a private `clearLabels()` that sets all seven to `string.Empty`. `drawInit` then calls it first, right after the character data is looked up. Next it sets the title and the level text once, outside the branch. After that the ordinary arm only fills `nameLabel` with `CharaName`. The event arm keeps its `lvLabel.setPosition(+0 + 504, -10, -10)` and its date, count, win and lose texts. The `IsADs` block shrinks to one `clearLabels()` call before the ad button is moved in. The explicit `nameLabel.setText("")` in the event arm goes away because the clear already leaves the name empty. An empty literal and `string.Empty` are the same string, so nothing visible changes.

Because I clear first and then set, some labels get `setText` twice in one `drawInit`. For example, the name is set to empty and then to the character name. The final state is what matters. `setText` is probably just a text assignment with no side effect beyond redrawing, but that is worth checking. Either way this only happens once per data change, because the `bkBattleData == bd` early return still guards the method.

Take an ordinary entry with Name "A", CharaName "B" and LV 157. Both now and afterwards, title is "A", name is "B", level is "Lv 157", and date, count, win and lose are empty. Now take an event entry with EventDate 3 and EventCnt 2. Both now and afterwards, title is its name, name is empty, level is "Lv 157" lifted to y -10, date is "あと 3 日", count is "挑戦可能回数 2 回", and win and lose carry their fixed texts. A non-null `UpdateDate` still overwrites the date label afterwards, because that block is untouched. An ad entry still ends with all seven labels empty.

One behaviour I keep deliberately is that the ordinary arm never moves `lvLabel` back to y -54. A cell reused from an event entry keeps the lifted level position, both today and after the refactor. Changing that would be a visible difference and is not part of this clean-up. The rank pattern logic, the sprite cache handling, the null early return and `bkBattleData` bookkeeping also stay as they are. Callers only touch `create`, `btn`, `back`, `charaData`, `isAction` and `getEventBattleID`, none of which change.

A test, or a manual check on the battle list, should show one ordinary, one event and one ad entry. It should then confirm that every label's text, colour, size and position match the current screens. It should also redraw a reused cell from event to ordinary to ad and back, so that no stale text survives a switch. That last case is exactly where the old partial blanking could have gone wrong if one copy were missed.

@@ -75,47 +75,13 @@
 
 		// Text labels start at x 172, right of the character area; count sits at 372 and level at
 		// 504, and drawInit replaces every text.
-		this.titleLabel = GameLabel.create("font/PixelMplus12-Regular", 28, true, "Lv500マイキャラと互角に戦える大剣豪");
-		this.titleLabel.setPosition(+0 + 172, -10, -20);
-		this.titleLabel.setColor(ComColor.TEXT_DEFULT);
-		this.titleLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.titleLabel);
-
-		this.nameLabel = GameLabel.create("font/PixelMplus12-Regular", 32, true, "ダイちゃん");
-		this.nameLabel.setPosition(+0 + 172, -54, -20);
-		this.nameLabel.setColor(ComColor.TEXT_DEFULT);
-		this.nameLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.nameLabel);
-
-		this.lvLabel = GameLabel.create("font/PixelMplus12-Regular", 32, true, "Lv50");
-		this.lvLabel.setPosition(+0 + 504, -54, -20);
-		this.lvLabel.setColor(ComColor.TEXT_DEFULT);
-		this.lvLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.lvLabel);
-
-		this.dateLabel = GameLabel.create("font/PixelMplus12-Regular", 24, true, "更新日:2000年00月00日");
-		this.dateLabel.setPosition(+0 + 172, -124, -20);
-		this.dateLabel.setColor(ComColor.TEXT_DEFULT);
-		this.dateLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.dateLabel);
-
-		this.cntLabel = GameLabel.create("font/PixelMplus12-Regular", 24, true, "");
-		this.cntLabel.setPosition(+0 + 372, -54, -20);
-		this.cntLabel.setColor(ComColor.TEXT_DEFULT);
-		this.cntLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.cntLabel);
-
-		this.winLabel = GameLabel.create("font/PixelMplus12-Regular", 24, true, "勝利:年齢が＋２歳年を");
-		this.winLabel.setPosition(+0 + 172, -94, -20);
-		this.winLabel.setColor(ColorUtil.colorRGB255(30, 80, 200, 1.0f));
-		this.winLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.winLabel);
-
-		this.loseLabel = GameLabel.create("font/PixelMplus12-Regular", 24, true, "敗北:年齢が＋２歳年を取る");
-		this.loseLabel.setPosition(+0 + 172, -124, -20);
-		this.loseLabel.setColor(ColorUtil.colorRGB255(200, 30, 30, 1.0f));
-		this.loseLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.back.addChild(this.loseLabel);
+		this.titleLabel = createLabel(28, "Lv500マイキャラと互角に戦える大剣豪", 172, -10, ComColor.TEXT_DEFULT);
+		this.nameLabel = createLabel(32, "ダイちゃん", 172, -54, ComColor.TEXT_DEFULT);
+		this.lvLabel = createLabel(32, "Lv50", 504, -54, ComColor.TEXT_DEFULT);
+		this.dateLabel = createLabel(24, "更新日:2000年00月00日", 172, -124, ComColor.TEXT_DEFULT);
+		this.cntLabel = createLabel(24, "", 372, -54, ComColor.TEXT_DEFULT);
+		this.winLabel = createLabel(24, "勝利:年齢が＋２歳年を", 172, -94, ColorUtil.colorRGB255(30, 80, 200, 1.0f));
+		this.loseLabel = createLabel(24, "敗北:年齢が＋２歳年を取る", 172, -124, ColorUtil.colorRGB255(200, 30, 30, 1.0f));
 
 		this.rankicon = GameSprite.create("system/rankicon");
 		this.rankicon.setScale(2, 2);
@@ -134,6 +100,18 @@
 	}
 
 	/// <summary>
+	/// Creates one label in the cell font with the default shadow at z -20 and adds it to back.
+	/// </summary>
+	private GameLabel createLabel(int size, string text, float x, float y, Color color){
+		GameLabel label = GameLabel.create("font/PixelMplus12-Regular", size, true, text);
+		label.setPosition(x, y, -20);
+		label.setColor(color);
+		label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
+		this.back.addChild(label);
+		return label;
+	}
+
+	/// <summary>
 	/// A null bd is stored as battleData and returns before any label changes; bkBattleData is not
 	/// updated in that case, so a later call with the previous data redraws it.
 	/// </summary>
@@ -149,20 +127,14 @@
 
 		this.charaData = userData.getCharaDataById (battleData.CharaDataID);
 		int lv = this.battleData.LV;
+		clearLabels();
+		titleLabel.setText(this.battleData.Name);
+		// Tens and then the last digit, which for non-negative levels matches the plain
+		// number; e.g. 157 gives 15 and 7.
+		lvLabel.setText(string.Format("Lv {0}{1}", lv/10 , lv%10));
 		if (this.battleData.EventBattleDataID == -1) {
-			titleLabel.setText(this.battleData.Name);
 			nameLabel.setText(this.charaData.CharaName);
-			// Tens and then the last digit, which for non-negative levels matches the plain
-			// number; e.g. 157 gives 15 and 7.
-			lvLabel.setText(string.Format("Lv {0}{1}", lv/10 , lv%10));
-			dateLabel.setText(string.Empty);
-			cntLabel.setText(string.Empty);
-			winLabel.setText(string.Empty);
-			loseLabel.setText(string.Empty);
 		} else {
-			titleLabel.setText(this.battleData.Name);
-			nameLabel.setText("");
-			lvLabel.setText(string.Format("Lv {0}{1}", lv/10 , lv%10));
 			// Event layout lifts the level label up to the title row.
 			lvLabel.setPosition(+0 + 504, -10, -10);
 			dateLabel.setText("あと "+string.Format("{0} 日", this.battleData.EventDate));
@@ -215,13 +187,7 @@
 		// Ad entries blank every label and move the shared nendAdsButton into this window, linking
 		// it to btn through originalBtn.
 		if (battleData.IsADs) {
-			titleLabel.setText(string.Empty);
-			nameLabel.setText(string.Empty);
-			lvLabel.setText(string.Empty);
-			dateLabel.setText(string.Empty);
-			cntLabel.setText(string.Empty);
-			winLabel.setText(string.Empty);
-			loseLabel.setText(string.Empty);
+			clearLabels();
 			if (nendAdsButton != null) {
 				BaseSprite parent = nendAdsButton.getParent ();
 				if (parent != null) {
@@ -236,6 +202,19 @@
 		this.bkBattleData = bd;
 	}
 
+	/// <summary>
+	/// Blanks all seven text labels.
+	/// </summary>
+	private void clearLabels(){
+		titleLabel.setText(string.Empty);
+		nameLabel.setText(string.Empty);
+		lvLabel.setText(string.Empty);
+		dateLabel.setText(string.Empty);
+		cntLabel.setText(string.Empty);
+		winLabel.setText(string.Empty);
+		loseLabel.setText(string.Empty);
+	}
+
 	public bool isAction(){
 		if ( btn.isButtonAction()) {
 			return true;
